The name-entry buffer breaks as soon as one input puts more than one character into it, for example a composed kana or a ligature button. The button-index and character-type lists are read and removed at the position of the last character, not the last input, so deleting or querying after such an input reads the wrong element or throws. The katakana buffer also drifts: a katakana character can be left behind after its input is deleted. Each input should be added, deleted and type-changed as one unit, with both buffers and all per-input data staying aligned. Single-character typing must behave exactly as it does today.

Today the class treats one call to AddStr as one character. It appends str to mStrBuff, optionally appends katakana_str to mStrKataBuff, and pushes one element each onto mBtnIndexList, mCTypeListBase and mCTypeList. Every later reader then finds "the last input" by taking mStrBuff.Length - 1 and using it as an index into those lists. The field comment already admits the weakness: the lists stay aligned with mStrBuff only while each appended str is one char. Nothing stops a caller from passing a longer string, and the screen calls this a name made of button presses, so a button that produces two characters is a natural thing to want.

When that happens the indexing falls apart. Take mnMaxLength 4 and AddStr("ab", 0, DEFAULT_HIRA). IsInputMax sees length 0, nothing is deleted, mStrBuff becomes "ab" and each list holds one element. GetLastStrBtnIndex then computes n_index 1 and reads mBtnIndexList[1], which throws because Count is 1. DeleteStr does the same: it removes only 'b' from mStrBuff, leaving "a", and then calls mBtnIndexList.RemoveAt(1), which throws too. ChangeTypeStr reads mCTypeList[n_index] before it removes anything, with the same out-of-range result.

The katakana buffer has a separate drift problem even with one-char inputs. DeleteStr removes a katakana char only when mStrKataBuff.Length - 1 equals n_index. With AddStr("a", 0, DEFAULT_HIRA) followed by AddStr("b", 1, DEFAULT_HIRA, "B"), mStrBuff is "ab" and mStrKataBuff is "B". DeleteStr gives n_index 1 against a katakana length minus one of 0, so "B" stays while "b" goes. The result is "a" with katakana "B", which no longer describes the name. ChangeTypeStr has the mirror problem: when the lengths disagree it skips the removal but still appends the replacement, so the katakana buffer grows on every type change.

The cause is the same in both cases. Position in the text is used as a stand-in for identity of the input. I want the class to remember, per input, how many characters it put into each buffer. Then "the last input" is the last list element, and undoing or replacing it means removing exactly that many characters from the end of each buffer. I will keep two more lists beside the existing three, mStrLenList and mKataLenList. They are filled in AddStr, trimmed in DeleteStr, updated in ChangeTypeStr and emptied and trimmed in Clear, like the others. The katakana length is 0 when no katakana string was given, so deleting such an input leaves the katakana buffer alone. That keeps today's intent without relying on the two buffers having equal lengths.

The code itself suggests another route: scan the buffers and re-derive boundaries, or store one StringBuilder per input and join on demand. Re-deriving boundaries is impossible, because nothing in a string says where one button press ended. Joining per-input strings would change GetStr, GetKatakanaStr, GetStrAndAsterisk, GetInputNum, IsInputNone and IsInputMax, all of which read mStrBuff or mStrKataBuff directly. Keeping the two StringBuilders as the source of the text and adding lengths alongside touches only the mutating methods and the two "last" getters. I put the shared work into three small private helpers. GetLastEntryIndex returns Count - 1, so -1 means nothing is typed. RemoveTail drops n characters from the end of a StringBuilder and never more than it holds. RemoveLastEntryText applies RemoveTail to both buffers for one entry.

DeleteStr becomes: if there is an entry, remove its text from both buffers and RemoveAt the same index in all five lists. The unused char[] copy goes with the old code. The comment about a one-char offset between the katakana buffer and the main buffer no longer describes anything, so it has to go too.

The length limit needs a decision. Today AddStr deletes one char when IsInputMax is true, so at the limit the new character replaces the last one. With mnMaxLength 4 and "abcd", adding "e" gives "abce". For a multi-char input, deleting one entry may not make room, and not deleting at all lets the name exceed the limit. The new AddStr therefore deletes whole entries from the end while entries remain and the current length plus the new str's length exceeds mnMaxLength. For one-char inputs this is the same test as before. "abcd" plus "e" at limit 4 gives 4 + 1 > 4, so one deletion follows, then 3 + 1 is not over the limit, and the result is still "abce". For "abc" plus "xy" at limit 4, 5 > 4 removes 'c', then 4 is fine, giving "abxy". A str longer than the limit clears every entry and is then appended whole. The loop stops once no entries remain, so it always ends.

The default mnMaxLength of 0 needs checking, because its comment describes today's behaviour. Before, each AddStr called DeleteStr, which did nothing on an empty buffer, so exactly one character survived. Now any non-empty str exceeds 0, so every earlier entry is deleted and only the newest is kept. For one-char inputs that is the same visible result, but I rewrite the comment to describe the entry-based rule. One edge differs. If someone lowers mnMaxLength below the current length after typing, the old code deleted only one char per add, while the new code trims down to the limit. I think that is the correct reading of "入力可能文字数", and the normal flow sets the limit right after Clear anyway.

ChangeTypeStr keeps its decision logic exactly. If the current type differs from change_type, it switches to change_str, katakana_str and change_type. Otherwise it goes back to default_str, default_kata_str and the base type from mCTypeListBase. The mechanics change: the whole last entry's text is removed from mStrBuff by its recorded length, the new text is appended, and the recorded length is updated. A null replacement appends nothing and records 0, as Append(null) did before. The katakana part is swapped only when a katakana replacement is given. In that case the entry's recorded katakana chars are removed first, so an entry that had none simply gains the new string, which matches what the old code did in that case. mCTypeList[n_index] is assigned in place, which is equivalent to the old RemoveAt plus Add on the last element.

GetLastStrBtnIndex and GetLastStrCharaTypeBase switch from mStrBuff.Length - 1 to GetLastEntryIndex. They keep their fallbacks of -1 and DEFAULT_HIRA when nothing is entered. The guard in DeleteStr and ChangeTypeStr becomes "an entry exists" instead of "the buffer is non-empty". These agree except for zero-length inputs, which the old code recorded in the lists but could never remove. Now they can be removed.

The known caller clears the object, sets mnMaxLength and adds c.ToString() for single chars with no katakana. It then reads the name through GetStr and hands it to DeciedeName. Every one of those inputs is one char with a katakana length of 0, so its results do not change. The file header and the list field comments still talk about "last character" and "per position", so I rewrite them to talk about entries.

A test should pin down several cases. AddStr("ab") followed by GetLastStrBtnIndex returns the given index, and DeleteStr leaves an empty buffer with no exception. The katakana case "a"/null then "b"/"B" followed by DeleteStr leaves "a" with empty katakana. Trimming at limit 4 gives "abce" for single chars and "abxy" for a two-char input after "abc". ChangeTypeStr replacing a one-char entry with a two-char string and back restores the original text and type. Clear followed by fresh input behaves like a new object, and a one-char-only sequence produces the same strings and asterisk padding as before.

@@ -1,9 +1,10 @@
 /*
- * Keeps a name being typed on an input screen, one character at a time, and writes the result into
- * save data. AddStr, DeleteStr and ChangeTypeStr each change the last character of the main
- * buffer, an optional katakana buffer and three lists that hold one button index and two character
- * types per position. When input is done, DeciedeName copies the buffer into the player name or a
- * monster team name. Clear empties every buffer and list so the object can be reused.
+ * Keeps a name being typed on an input screen, one entry at a time, and writes the result into
+ * save data. Each AddStr call makes one entry, which may put one or more characters into the main
+ * buffer and, optionally, into a katakana buffer. DeleteStr and ChangeTypeStr work on the whole
+ * last entry, and five lists hold one button index, two character types and the lengths the entry
+ * put into each buffer. When input is done, DeciedeName copies the buffer into the player name or
+ * a monster team name. Clear empties every buffer and list so the object can be reused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,24 +23,33 @@
     }
 
     /// <summary>
-    /// With the default of 0, IsInputMax is true even when nothing is typed, so each AddStr first
-    /// calls DeleteStr (which does nothing when empty) and GetStrAndAsterisk pads nothing.
+    /// With the default of 0 no entry fits, so each AddStr first deletes every earlier entry and
+    /// only the newest one is kept, and GetStrAndAsterisk pads nothing.
     /// </summary>
     public int mnMaxLength = 0; //入力可能文字数
 
     private StringBuilder mStrBuff = new StringBuilder();          //入力受け付けた文字のバッファ
     private StringBuilder mStrKataBuff = new StringBuilder();      //カタカナ名のバッファ
     /// <summary>
-    /// This list and both type lists are read and removed at mStrBuff.Length - 1, so they stay
-    /// aligned with mStrBuff only while each appended str is one char.
+    /// This list, both type lists and the two length lists hold one element per AddStr call (an
+    /// entry), so an entry may cover more than one char of mStrBuff and the last entry is always
+    /// at Count - 1.
     /// </summary>
     private List<int> mBtnIndexList = new List<int>();  //渡された文字列に対応したボタン番号のリストのリスト
     private List<eCharaType> mCTypeListBase = new List<eCharaType>();  //デフォの文字種別のリスト
     /// <summary>
-    /// Holds the type currently shown for each position, which ChangeTypeStr switches, while
+    /// Holds the type currently shown for each entry, which ChangeTypeStr switches, while
     /// mCTypeListBase keeps the type first given to AddStr so ChangeTypeStr can switch back.
     /// </summary>
     private List<eCharaType> mCTypeList = new List<eCharaType>();  //今の文字種別のリスト
+    /// <summary>
+    /// Number of chars each entry put into mStrBuff.
+    /// </summary>
+    private List<int> mStrLenList = new List<int>();  //各入力の文字数のリスト
+    /// <summary>
+    /// Number of chars each entry put into mStrKataBuff; 0 when it was given no katakana string.
+    /// </summary>
+    private List<int> mKataLenList = new List<int>();  //各入力のカタカナ文字数のリスト
 
     #region public
 
@@ -81,11 +91,15 @@
         mBtnIndexList.Clear();
         mCTypeListBase.Clear();
         mCTypeList.Clear();
+        mStrLenList.Clear();
+        mKataLenList.Clear();
 
         // Also releases the lists' spare capacity, not just their contents.
         mBtnIndexList.TrimExcess();
         mCTypeListBase.TrimExcess();
         mCTypeList.TrimExcess();
+        mStrLenList.TrimExcess();
+        mKataLenList.TrimExcess();
     }//Clear().
 
     /// <summary>
@@ -120,21 +134,30 @@
     /// </summary>
     public void AddStr(string str, int btn_index, eCharaType type, string katakana_str = null)
     {
-        //入力文字数が最大値に達していたら、一文字消去
-        if (IsInputMax())
-        {
-            // At the limit the new character replaces the last one instead of being refused: with
-            // mnMaxLength 4 and "abcd", adding "e" gives "abce".
+        int n_addlen = (str != null) ? str.Length : 0;
+
+        //入力文字数が最大値を超えるなら、収まるまで最後の入力から消去
+        // At the limit the new entry replaces the last ones instead of being refused: with
+        // mnMaxLength 4 and "abcd", adding "e" gives "abce", and adding "xy" to "abc" gives "abxy".
+        // A str longer than mnMaxLength clears every entry first.
+        while (mStrLenList.Count > 0 && mStrBuff.Length + n_addlen > mnMaxLength)
+        {
             DeleteStr();
         }
 
         mStrBuff.Append(str);
-
-        // With no katakana string the katakana buffer stays as it is and can end up shorter than
-        // mStrBuff.
+        mStrLenList.Add(n_addlen);
+
+        // With no katakana string the katakana buffer stays as it is and the entry records 0
+        // katakana chars, so deleting it later leaves the katakana buffer alone.
         if (katakana_str != null)
         {
             mStrKataBuff.Append(katakana_str);
+            mKataLenList.Add(katakana_str.Length);
+        }
+        else
+        {
+            mKataLenList.Add(0);
         }
 
         mBtnIndexList.Add(btn_index);
@@ -149,28 +172,20 @@
     /// </summary>
     public void DeleteStr()
     {
-        //一文字以上入力してあったら
-        int n_strlen = mStrBuff.Length;
-        if (n_strlen > 0)
-        {
-            int n_index = n_strlen - 1;
-            char[] buf = new char[2];
-
-            mStrBuff.CopyTo(n_index, buf, 0, 1);
-            mStrBuff.Remove(n_index, 1);
-
-            //mStrKataBuff.Length - 1 と n_index に1差があるのは 文字列（のchar配列）は一文字(char＝全角、2byte)に対し、
-            //カタカナ文字列では 一文字＝文字として考えているから。
-            if (mStrKataBuff.Length - 1 == n_index)
-            {
-                mStrKataBuff.Remove(n_index, 1);
-            }
-
-            // Drops the entries at the same position so the lists keep matching mStrBuff.
+        //一つ以上入力してあったら
+        int n_index = GetLastEntryIndex();
+        if (n_index >= 0)
+        {
+            // The whole last entry goes, however many chars it put into either buffer.
+            RemoveLastEntryText(n_index);
+
+            // Drops the entries at the same position so the lists keep matching the buffers.
             mBtnIndexList.RemoveAt(n_index);
             mCTypeListBase.RemoveAt(n_index);
             mCTypeList.RemoveAt(n_index);
-        }//if(n_strlen > 0).
+            mStrLenList.RemoveAt(n_index);
+            mKataLenList.RemoveAt(n_index);
+        }//if(n_index >= 0).
     }//DeleteStr().
     #endregion//public
 
@@ -184,13 +199,12 @@
         // -1 is returned when nothing is typed.
         int nBtnIndex = -1;
 
-        //一文字以上入力してあったら
-        int n_strlen = mStrBuff.Length;
-        if (n_strlen > 0)
-        {
-            int n_index = n_strlen - 1;
+        //一つ以上入力してあったら
+        int n_index = GetLastEntryIndex();
+        if (n_index >= 0)
+        {
             nBtnIndex = mBtnIndexList[n_index];
-        }//if(n_strlen > 0).
+        }//if(n_index >= 0).
 
         return nBtnIndex;
     }//GetLastStrBtnIndex().
@@ -203,13 +217,12 @@
         // DEFAULT_HIRA is returned when nothing is typed.
         eCharaType e_type = eCharaType.DEFAULT_HIRA;
 
-        //一文字以上入力してあったら
-        int n_strlen = mStrBuff.Length;
-        if (n_strlen > 0)
-        {
-            int n_index = n_strlen - 1;
+        //一つ以上入力してあったら
+        int n_index = GetLastEntryIndex();
+        if (n_index >= 0)
+        {
             e_type = mCTypeListBase[n_index];
-        }//if(n_strlen > 0).
+        }//if(n_index >= 0).
 
         return e_type;
     }//GetLastStrCharaTypeBase().
@@ -225,56 +238,46 @@
             return;
         }
 
-        //一文字以上入力してあったら
-        int n_strlen = mStrBuff.Length;
-        if (n_strlen > 0)
-        {
-            int n_index = n_strlen - 1;
+        //一つ以上入力してあったら
+        int n_index = GetLastEntryIndex();
+        if (n_index >= 0)
+        {
+            string new_str;
+            string new_kata_str;
+            eCharaType new_type;
 
             //一つ前の文字種と今回変更する種別が違ったら
             if (mCTypeList[n_index] != change_type)
             {
-                mStrBuff.Remove(n_index, 1);
-                // The katakana char is swapped only if the buffers are the same length and a
-                // katakana replacement is given.
-                if (mStrKataBuff.Length - 1 == n_index && katakana_str != null)
-                {
-                    mStrKataBuff.Remove(n_index, 1);
-                }
-
-                mCTypeList.RemoveAt(n_index);
-
-                mStrBuff.Append(change_str);
-
-                if (katakana_str != null)
-                {
-                    mStrKataBuff.Append(katakana_str);
-                }
-
-                //文字入力種別
-                mCTypeList.Add(change_type);
+                new_str = change_str;
+                new_kata_str = katakana_str;
+                new_type = change_type;
             }//if(CTypeList[n_index] != change_type).
             else//デフォの種別に戻す
             {
-                mStrBuff.Remove(n_index, 1);
-                if (mStrKataBuff.Length - 1 == n_index && default_kata_str != null)
-                {
-                    mStrKataBuff.Remove(n_index, 1);
-                }
-
-                mCTypeList.RemoveAt(n_index);
-
-                mStrBuff.Append(default_str);
-                if (default_kata_str != null)
-                {
-                    mStrKataBuff.Append(default_kata_str);
-                }
-
-                //文字入力種別
-                mCTypeList.Add(mCTypeListBase[n_index]);
+                new_str = default_str;
+                new_kata_str = default_kata_str;
+                new_type = mCTypeListBase[n_index];
             }//else.
 
-        }//if(n_strlen > 0).
+            // The whole last entry is replaced, so a replacement of a different length than the
+            // entry keeps the lists and buffers aligned.
+            RemoveTail(mStrBuff, mStrLenList[n_index]);
+            mStrBuff.Append(new_str);
+            mStrLenList[n_index] = (new_str != null) ? new_str.Length : 0;
+
+            // The katakana part is swapped only when a katakana replacement is given; otherwise
+            // the entry keeps its katakana chars as they are.
+            if (new_kata_str != null)
+            {
+                RemoveTail(mStrKataBuff, mKataLenList[n_index]);
+                mStrKataBuff.Append(new_kata_str);
+                mKataLenList[n_index] = new_kata_str.Length;
+            }
+
+            //文字入力種別
+            mCTypeList[n_index] = new_type;
+        }//if(n_index >= 0).
     }//ChangeTypeStr().
 
     /// <summary>
@@ -357,4 +360,42 @@
     }
 
     #endregion//getter&setter
+
+    #region private
+
+    /// <summary>
+    /// 最後の入力の番号（未入力なら-1）
+    /// </summary>
+    private int GetLastEntryIndex()
+    {
+        return mStrLenList.Count - 1;
+    }//GetLastEntryIndex().
+
+    /// <summary>
+    /// 指定した入力の文字を両方のバッファの末尾から消去
+    /// </summary>
+    private void RemoveLastEntryText(int n_index)
+    {
+        RemoveTail(mStrBuff, mStrLenList[n_index]);
+        RemoveTail(mStrKataBuff, mKataLenList[n_index]);
+    }//RemoveLastEntryText().
+
+    /// <summary>
+    /// バッファの末尾からn_len文字消去
+    /// </summary>
+    private static void RemoveTail(StringBuilder sb, int n_len)
+    {
+        // Never removes more than the buffer holds.
+        if (n_len > sb.Length)
+        {
+            n_len = sb.Length;
+        }
+
+        if (n_len > 0)
+        {
+            sb.Remove(sb.Length - n_len, n_len);
+        }
+    }//RemoveTail().
+
+    #endregion//private
 }//CSTR_NAMEREGIST.
